The card-animation helpers accept field and hand positions as plain integers and never check them. A field index outside the four field slots, or a hand position that is not an entry of the hand list passed in, still turns into a trigger or state name such as "InsertCard6" or "Slide0". The animator parameters are also written before anything can fail. The legacy blank shift can even index past the end of the hand list.

Every helper that takes a field position, or receives the hand list, should reject an out-of-range position up front. It should throw a clear argument exception that names the parameter, and it should do so before any animator parameter is touched.

These extension methods translate game positions into animator vocabulary. Field positions become 1-based names: `Slide{fieldIndex + 1}` in ChangeCard, `PickCardClose{fieldIndex + 1}` in PickFromFieldNew and `ChangeField{fieldIndex + 1}` in ChangeField. Hand positions become `InsertCard{handSlotIndex + 1}` and `Blank{blankFrom + 1}to{blankTo + 1}`, and they also go straight into integer parameters such as `InsertCardIndex`, `BlankShiftFrom` and `EjectCardIndex`. None of these paths checks the incoming number. A negative or oversized index is formatted into a name that probably matches no state or trigger. Because MakeHand and ChangeCard pass that name as the state to wait for, the returned task probably never finishes, or finishes without the animation the caller asked for.

The file already tells me how big the field is. CleanupField binds only the first four entries and breaks out of its loop at `fieldIndex >= 4`. The comment on Slide says indices 0 to 3 map X onto -1 through 1. So the field has four slots, indexed 0 to 3, and that is the range a field index has to fall in.

The hand size is less fixed, but the methods that care about it receive the hand. MakeHand and ChangeCard take `handList` and bind `Card{index}` for every non-null entry up to `handList.Count`. A null entry is simply skipped. The blank and insert positions (`beforeHandBlankIndex`, `handSlotIndex`, `ejectIndex`, `insertIndex`) are positions within that same list; the legacy BlankShift already depends on this. Its comment says the range it walks is read from `handList` "without a bounds check, so both ends must lie within the hand". That comment states an invariant the code does not enforce. Any of these indices must be at least 0 and less than `handList.Count`.

Ordering matters as much as the bounds. In MakeHand and ChangeCard the `SetInteger`/`SetBoolean` calls run before `PlayAnimation`. In BlankShift the two `SetInteger` calls run before the loop that reads `handList[i]`. When BlankShift fails today, it fails halfway: `BlankShiftFrom` and `BlankShiftTo` are already written into the animator when the list indexer throws. That leaves parameters describing a shift that never ran. The checks therefore belong at the very top of each method, before the animator is touched.

Take a concrete case. A four-entry hand, `blankFrom = 2`, `blankTo = 4`. Today `fromIndex` is 3 and `toIndex` is 4. Both parameters are set to 2 and 4, `handList[3]` is read, and `handList[4]` throws whatever the list's indexer throws for a bad index. The animator keeps the stale values. Under the new lines, the call throws ArgumentOutOfRangeException for `blankTo`, with value 4 and the hand size in the message, and no parameter is written.

The same hand with `blankFrom = 5, blankTo = 5` is worse today, because it does not fail at all. `fromIndex` is 5 and `toIndex` is 4, so the range is empty. Nothing is indexed, and the trigger `BlankShift` runs waiting on `Blank6to6`. That state probably does not exist. After the change this case is rejected just like the first.

For the field, consider ChangeCard with `fieldIndex = 4`. Today it sets `PickCardIndex` to 4 and waits on `Slide5`. The obsolete Slide with `index = 4` computes X as -1 + 8/3, about 1.667, which is outside the -1 to 1 span the comment describes. Both now throw ArgumentOutOfRangeException naming the parameter. An index of -1 is likewise rejected instead of producing `Slide0` or an X of about -1.667.

I want one definition of the field size rather than a scattered literal. So I introduce a private constant for the four field slots and use it both in the new field check and in CleanupField's loop limit. CleanupField's behaviour does not change: it still binds at most Card0 to Card3 and still ignores extra entries silently. That silent cut-off is documented, and callers may pass the whole field list, so it stays. Only the magic number goes away, so the two notions of "four" cannot drift apart.

Two small private helpers do the checking. One tests a field index against the slot count. The other tests a hand index against a given hand count. Both throw ArgumentOutOfRangeException with the parameter name (via `nameof`), the offending value, and a message stating the allowed range. I prefer helpers over inline `if` blocks because the same checks appear in six methods, and the messages should read identically. The hand-check message states the hand size rather than "between 0 and Count - 1", so an empty hand does not produce a range reading "0 and -1". `using System;` is needed for the exception type.

Some alternatives suggest themselves and I reject them. Clamping indices into range would turn a caller bug into a wrong animation that looks plausible, which is harder to trace than an exception. Skipping the animation and returning a completed task would hide the bug entirely. Validating inside PlayAnimation is not an option here, because it only sees strings and dictionaries and knows nothing about slots. Throwing is also consistent with what BlankShift already does when it reaches a bad entry; it just happens earlier and more precisely.

These methods are not `async`; they return the UniTask from PlayAnimation directly. So the exception surfaces synchronously at the call, not when the task is awaited. For a caller that awaits immediately the difference is invisible. A caller that stores the task first gets the exception at the call site. That is acceptable for what is a programming error, and it is what guarantees the animator stays untouched.

The scope follows what each method can actually check. PickFromFieldNew, ChangeField and Slide take only a field position, so they get the field check. MakeHand and ChangeCard check their field index plus every hand position against `handList.Count`. BlankShift checks both ends against `handList.Count`, and its comment changes from a warning into a statement that the range is now guaranteed in bounds. PickFromHand and Insert take a hand slot but no hand list, so there is nothing to compare against, and I leave them alone. DeckToField, PickFromField and Put take no index. Doc comments on MakeHand and ChangeCard gain a sentence saying what is thrown and that it happens before any parameter is set.

Valid calls behave exactly as before. Every in-range call passes the checks and reaches the same parameter writes, dictionary contents and state names. One consequence is worth noting: a zero-length `handList` now makes MakeHand and ChangeCard throw, since no hand index can be valid then. That is correct, because an empty hand has no blank to insert into.

Tests should pin down the boundaries exactly. Field indices -1 and 4 throw for each of MakeHand, ChangeCard, PickFromFieldNew, ChangeField and Slide, while 0 and 3 pass. For a four-entry hand, hand indices -1 and 4 throw on every hand parameter, while 0 and 3 pass. The exception's ParamName must match the offending argument. With a recording fake animator, a test should also assert that no SetInteger or SetBoolean call happened when validation fails, including in BlankShift. Finally, CleanupField with five entries should still bind only Card0 to Card3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -8,6 +9,44 @@
 {
     public static class ICardAnimatorExtensions
     {
+        /// <summary>
+        /// Number of field slots the card animations are authored for. Field indices run from 0 to
+        /// FieldSlotCount - 1.
+        /// </summary>
+        private const int FieldSlotCount = 4;
+
+        /// <summary>
+        /// Throws when the field index does not address one of the field slots. Called before any
+        /// animator parameter is set so a rejected call leaves the animator untouched.
+        /// </summary>
+        private static void ValidateFieldIndex(int fieldIndex, string paramName)
+        {
+            if (fieldIndex < 0 || fieldIndex >= FieldSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    fieldIndex,
+                    $"Field index must be between 0 and {FieldSlotCount - 1}."
+                );
+            }
+        }
+
+        /// <summary>
+        /// Throws when the hand index does not address an entry of the hand list. Called before
+        /// any animator parameter is set so a rejected call leaves the animator untouched.
+        /// </summary>
+        private static void ValidateHandIndex(int handIndex, int handCount, string paramName)
+        {
+            if (handIndex < 0 || handIndex >= handCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    handIndex,
+                    $"Hand index must not be negative and must be less than the hand size ({handCount})."
+                );
+            }
+        }
+
         public static UniTask DeckToField(
             this ICardAnimator animator,
             ILocatorBinder cardLocatorBinder,
@@ -29,6 +68,9 @@
         /// Binds "PickCard" to the picked card and "Card{i}" to each non-null hand slot. A null
         /// slot just leaves its key absent. All animator parameters are set before the trigger
         /// fires.
+        /// Throws <see cref="ArgumentOutOfRangeException"/>, before any animator parameter is set,
+        /// when fieldIndex is not one of the field slots or when beforeHandBlankIndex or
+        /// handSlotIndex does not address an entry of handList.
         /// </summary>
         public static UniTask MakeHand(
             this ICardAnimator animator,
@@ -40,6 +82,10 @@
             CancellationToken cancellationToken = default
         )
         {
+            ValidateFieldIndex(fieldIndex, nameof(fieldIndex));
+            ValidateHandIndex(beforeHandBlankIndex, handList.Count, nameof(beforeHandBlankIndex));
+            ValidateHandIndex(handSlotIndex, handList.Count, nameof(handSlotIndex));
+
             var locatorBinderStringDictionary = new Dictionary<string, ILocatorBinder>
             {
                 { "PickCard", cardLocatorBinder }
@@ -74,6 +120,9 @@
         /// <summary>
         /// Binds "PutCard" to the hand card, "PickCard" to the field card, and "Card{i}" to each
         /// non-null hand slot.
+        /// Throws <see cref="ArgumentOutOfRangeException"/>, before any animator parameter is set,
+        /// when fieldIndex is not one of the field slots or when ejectIndex or insertIndex does
+        /// not address an entry of handList.
         /// </summary>
         public static UniTask ChangeCard(
             this ICardAnimator animator,
@@ -86,6 +135,10 @@
             CancellationToken cancellationToken = default
         )
         {
+            ValidateFieldIndex(fieldIndex, nameof(fieldIndex));
+            ValidateHandIndex(ejectIndex, handList.Count, nameof(ejectIndex));
+            ValidateHandIndex(insertIndex, handList.Count, nameof(insertIndex));
+
             var locatorBinderStringDictionary = new Dictionary<string, ILocatorBinder>
             {
                 { "PutCard", cardFromHand },
@@ -131,7 +184,7 @@
             var locatorBinders = new List<(int index, ILocatorBinder locatorBinder)>();
             for (var fieldIndex = 0; fieldIndex < fieldList.Count; ++fieldIndex)
             {
-                if (fieldIndex >= 4)
+                if (fieldIndex >= FieldSlotCount)
                 {
                     break;
                 }
@@ -168,6 +221,8 @@
             CancellationToken cancellationToken = default
         )
         {
+            ValidateFieldIndex(fieldIndex, nameof(fieldIndex));
+
             // Trigger names are 1-based, so field 0 fires "PickCardClose1".
             return animator.PlayAnimation(cardLocatorBinder, $"PickCardClose{fieldIndex + 1}", cancellationToken: cancellationToken);
         }
@@ -204,6 +259,8 @@
             CancellationToken cancellationToken = default
         )
         {
+            ValidateFieldIndex(fieldIndex, nameof(fieldIndex));
+
             // Becomes Card0 for the hand card and Card1 for the field card.
             var locatorBinders = new[]
             {
@@ -235,6 +292,9 @@
             CancellationToken cancellationToken = default
         )
         {
+            // Indices outside the field slots would push X outside -1 to 1, so they are rejected.
+            ValidateFieldIndex(index, nameof(index));
+
             // 2 * index is integer math before dividing by 3f. Index 0-3 maps X to -1, -1/3, 1/3
             // and 1, e.g. index 2 gives -1 + 4/3 ≈ 0.333.
             return animator.PlayAnimation(cardLocatorBinder, new Vector2(-1 + (2 * index / 3f), 0), "Slide",
@@ -250,6 +310,11 @@
             CancellationToken cancellationToken = default
         )
         {
+            // Both ends are checked before the animator is touched, so a rejected call leaves
+            // BlankShiftFrom and BlankShiftTo as they were.
+            ValidateHandIndex(blankFrom, handList.Count, nameof(blankFrom));
+            ValidateHandIndex(blankTo, handList.Count, nameof(blankTo));
+
             animator.SetInteger("BlankShiftFrom", blankFrom);
             animator.SetInteger("BlankShiftTo", blankTo);
             // Only the slots between the blank and its target move. From 1 to 3 that is slots 2-3;
@@ -258,8 +323,8 @@
             var toIndex = blankFrom < blankTo ? blankTo : blankFrom - 1;
 
             var locatorBinders = new List<(int index, ILocatorBinder? locatorBinder)>();
-            // Indices in this range are read from handList without a bounds check, so both ends
-            // must lie within the hand.
+            // Both ends were checked against handList above, so every index in this range lies
+            // within the hand.
             for (int i = fromIndex; i <= toIndex; i++)
             {
                 if (handList[i] != null)
